Choosing a new storage folder and retrying a pending migration both wait for the record-keeping settings to be saved before they go on. During that wait the window still takes clicks. A second choose, retry or cancel can start in the middle, and a window that has begun closing is not noticed afterwards. If the save throws, the error escapes the click handler. While the save runs, further choose, retry and cancel clicks should be ignored. A closing window should end the attempt quietly, and a throwing save should show a status message saying migration did not start.

Both ChooseStorageLocationButton_OnClick and RetryPendingStorageMigrationButton_OnClick check whether they may run and then await EnsureRetentionSettingsSavedForStorageRestartAsync. The checks are made once, at the top, against _isClosing and the panel state. After the await the only question asked is whether the save returned true. The code treats the answers from before the wait as still valid after it, and nothing in these lines makes sure of that.

An await on the UI thread gives the dispatcher back to the window, so clicks keep arriving. The guard in the choose handler looks at _isClosing, the store and CanRequestMigration, and none of these says that a save is already in progress. The retry and cancel guards have the same gap. Unless the save routine blocks input itself, which I doubt and which still has to be checked, a second handler can start beside the first and both can act on the same pending request.

Take a retry whose save needs two seconds, with a click on cancel after one. Under the present lines _isClosing is false and CanCancelPendingMigration is presumably true, since there is a pending request to retry. The cancel guard therefore lets the click through while the retry is suspended. When the save returns true, the retry resumes past its check without asking whether its request still exists. With the new lines the flag is true at that moment, the cancel guard returns at once, and the retry finishes against the request it started with.

The second gap is closing. Say the user confirms a new folder and the window begins closing during the save, so _isClosing turns from false to true, and then the save returns true. Today the negated condition is false and the choose handler carries on towards requesting the migration, although the window is already on its way out. Shutdown is not instant either: the window's lifecycle code awaits stopping the storage scheduler and draining the configuration audits. With the new lines the handler sees _isClosing right after the save and returns. According to its own summary, a return before RequestMigration leaves the store untouched.

The third gap is an exception from the save. Both handlers are async void, so there is no task for a caller to observe, and the await has no catch around it. The summary on the choose handler promises that failures are caught only from RequestMigration on, which leaves out the save just before it. A throw there would surface as an unhandled dispatcher exception. I catch it in both handlers and pass DescribeFailureDetail(exception) to the status line, with a lead-in saying that this attempt did not start a migration. The summary needs to mention the save as well.

For the overlap I use one private bool, _isSavingForStorageRestart, set just before the await and cleared in a finally. Every access happens on the UI thread, because the handlers start there and ConfigureAwait(true) brings them back, so it needs no lock. The finally matters: without it a throwing save would leave all three buttons dead until the program is restarted. The flag covers a false result, a true result and an exception alike.

I considered only reading the panel state again after the wait. That would catch a cancel that had already completed, but not a confirmation or folder dialog still open when the save returns, and the first handler would then continue underneath it. I also considered moving the wait into one shared async method. It would save some repetition, but its finally would clear the flag before the calling handler is guaranteed to have resumed, which leaves a small window for another click. With the await inside each handler, clearing the flag and the checks that follow run in one stretch on the UI thread.

Ignoring a cancel click has a cost, since a user who changes their mind during the save gets no response. The guards already return without a word whenever an action is unavailable, so this follows the existing habit, and the wait is probably short. Opening the current folder does not touch the request, so I leave that handler out of it, including the direct call to it from another part of the window.

The order after the wait matters in one case. If the window is closing and the save also returned false, I return before the unsaved-settings message, because a status line on a window that is going away helps nobody. In an open window a false result still reaches the same message in each handler, and a true result goes on as it does now.

Tests should hold the save open with a task they control. While it is pending, choose, retry and cancel should each do nothing. Completing it with true after closing has begun should record no request and schedule no relaunch. Faulting it should leave a status line with the failure detail, and the buttons should respond again afterwards. A plain false should still give the present message for each handler.

@@ -72,6 +72,9 @@
 
         internal StorageDirectoryMigrationResult? StartupStorageMigrationResult => _startupStorageMigration;
 
+        // True only while a migration handler waits for the settings save that precedes a relaunch.
+        private bool _isSavingForStorageRestart;
+
         /// <summary>
         /// With either the store or the startup migration result missing, the panel shows an
         /// unavailable state with no directory. Demo input gets its own message; otherwise the
@@ -126,16 +129,16 @@
 
         /// <summary>
         /// Each early return before RequestMigration leaves the store untouched. Because the
-        /// handler is async void, every failure from that point on is caught and shown as a status
-        /// line instead of escaping.
+        /// handler is async void, a throwing settings save and every failure from RequestMigration
+        /// on are caught and shown as a status line instead of escaping.
         /// </summary>
         private async void ChooseStorageLocationButton_OnClick(object sender, RoutedEventArgs e)
         {
             var store = _storageLocationStore;
             var state = StorageLocationState;
             // The state must allow a new request. The closing check stops a second dialog from
-            // opening while the window shuts down.
-            if (_isClosing || store is null || !state.CanRequestMigration)
+            // opening while the window shuts down; the saving flag does so while a save is running.
+            if (_isClosing || _isSavingForStorageRestart || store is null || !state.CanRequestMigration)
             {
                 return;
             }
@@ -186,8 +189,32 @@
             }
 
             // ConfigureAwait(true) keeps the rest on the UI thread, which the state property and
-            // dialogs need. If settings cannot be saved, no migration is requested.
-            if (!await EnsureRetentionSettingsSavedForStorageRestartAsync().ConfigureAwait(true))
+            // dialogs need. The window still takes clicks during the save, so the flag holds off
+            // the migration buttons. If settings cannot be saved, no migration is requested.
+            bool settingsSaved;
+            _isSavingForStorageRestart = true;
+            try
+            {
+                settingsSaved = await EnsureRetentionSettingsSavedForStorageRestartAsync().ConfigureAwait(true);
+            }
+            catch (Exception exception)
+            {
+                RefreshStorageLocationPresentation(
+                    "保存记录设置时出错，本次未开始迁移：" + DescribeFailureDetail(exception));
+                return;
+            }
+            finally
+            {
+                _isSavingForStorageRestart = false;
+            }
+
+            // The window may have begun closing during the save; nothing is requested then.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            if (!settingsSaved)
             {
                 RefreshStorageLocationPresentation(
                     "记录保存设置尚未安全写入，本次未开始迁移。软件会自动续存，完成后可直接重试。");
@@ -274,12 +301,34 @@
         /// </summary>
         private async void RetryPendingStorageMigrationButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_isClosing || !StorageLocationState.CanRetryMigration)
-            {
-                return;
-            }
-
-            if (!await EnsureRetentionSettingsSavedForStorageRestartAsync().ConfigureAwait(true))
+            if (_isClosing || _isSavingForStorageRestart || !StorageLocationState.CanRetryMigration)
+            {
+                return;
+            }
+
+            bool settingsSaved;
+            _isSavingForStorageRestart = true;
+            try
+            {
+                settingsSaved = await EnsureRetentionSettingsSavedForStorageRestartAsync().ConfigureAwait(true);
+            }
+            catch (Exception exception)
+            {
+                RefreshStorageLocationPresentation(
+                    "保存记录设置时出错，本次未开始迁移：" + DescribeFailureDetail(exception));
+                return;
+            }
+            finally
+            {
+                _isSavingForStorageRestart = false;
+            }
+
+            if (_isClosing)
+            {
+                return;
+            }
+
+            if (!settingsSaved)
             {
                 RefreshStorageLocationPresentation(
                     "记录保存设置尚未安全写入；软件会自动续存，然后可重试迁移。");
@@ -302,7 +351,7 @@
         {
             var store = _storageLocationStore;
             var state = StorageLocationState;
-            if (_isClosing || store is null || !state.CanCancelPendingMigration)
+            if (_isClosing || _isSavingForStorageRestart || store is null || !state.CanCancelPendingMigration)
             {
                 return;
             }
